SetData accepts anything and writes whatever text comes out of it. If a field value is a list, an array or a plain object, the server receives the name of its .NET type instead of the data, and nothing on the client says so. An entry with an empty name goes out as a nameless field, and an argument that is not a dictionary fails with a bare cast or null reference error. Such data should be refused in SetData with an ArgumentException that names the route and, for a bad value, the field. Valid data must be posted exactly as today.

SetData takes a plain object, casts it to IDictionary and turns each entry into an escaped name and an escaped value joined by an equals sign. The value goes through Convert.ToString with the invariant culture, which is right for numbers, strings, bools and null. For anything that does not define its own text, that call ends in object.ToString, and the result is the name of the type. Nothing between that point and the assignment to postData looks at what came out.

Take a dictionary with userIds set to a List of long holding 5 and 7. The present lines produce userIds=System.Collections.Generic.List%601%5BSystem.Int64%5D, and the two ids are gone. The caller gets no sign of this; the server probably rejects the field or ignores it, and the cause then has to be looked for far from the mistake. With the new check the same call throws an ArgumentException saying that the field userIds has no text form, together with the route and the type name. A dictionary with clanId 5 and hours 4 still gives clanId and hours with the same values, in whatever order the dictionary enumerates them.

The other two gaps are smaller but belong to the same question of what can be a form field. An entry whose key is an empty string becomes =5 for a value of 5, which is a value nobody can look up. An argument that is not a dictionary fails on the cast with an InvalidCastException, and null fails in the foreach with a NullReferenceException. Both already stop the call, but neither message says which route was being prepared, and with many request classes built on this base that is the first thing I would want to know.

I throw instead of finding some way to send a list. Joining with commas, repeating the field or writing JSON are all plausible encodings, but each one is a convention the server has to share, and nothing here tells me which it expects. Choosing one would replace visible garbage with a guess. Throwing is also closest to what the method does today for a wrong argument, and the fault lies in the calling code, so it should surface where the data is put together. Logging and carrying on would still post a broken field.

The delicate part is recognising a value without text. Testing for IEnumerable looks obvious but is wrong, because JObject and JArray from Newtonsoft.Json are enumerable and their ToString gives proper JSON, which a caller may legitimately post. Instead I compare the converted text with the name of the value's own type, which is exactly what the inherited ToString returns. That catches lists, arrays, nested dictionaries and plain objects, and leaves alone every type that overrides ToString with something of its own.

That comparison has one trap: a user could type System.String as a nickname, and the text would then equal the type name of the value. Anything that implements IConvertible is therefore exempt, which covers strings, numbers, bools and enums. Null is exempt as well, since Convert.ToString turns it into an empty string and an empty field is a reasonable thing to send; the comment on SetData now says so.

Keys keep their plain ToString call instead of sharing the invariant conversion, so no existing field name can change. The only new rule for them is that the resulting name must not be empty. The conversions move into two small private methods, FieldName and FieldText, so that the loop stays readable and each rule sits next to the reason for it.

Because postData is assigned only after the loop has finished, a refused call leaves the fields from an earlier SetData in place. That is true of the present order too, but it matters more now that there are more ways to fail, so I state it in the comment. The signature stays the same, so derived classes such as ClanLeaderBoardRequest and EditClanRequest, which hand their data straight to SetData, compile as before. They probably all pass dictionaries of simple values, though it is worth checking that none passes a collection as a value.

A test should pin down that a list, an array and a plain object as values each throw an ArgumentException whose message contains the field name and the route. It should also cover an empty key, a null argument and a non-dictionary argument. On the accepting side it should confirm that null gives an empty field, that 1.5 is written with a point under a comma culture, that a JArray value is still written as its JSON, and that the string System.String passes through untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One call to a game server route: SetData fills the form fields, Fire posts them through
 /// HttpWebRequestSender, and the callback gets the status and the reply parsed as T (default(T)
-/// when the status is not OK or the reply does not parse).
+/// when the status is not OK or the reply does not parse). SetData throws an ArgumentException for
+/// data that cannot be written as form fields.
 /// </summary>
 public class BaseRequest<T>
 {
@@ -26,12 +27,21 @@
 
     /// <summary>
     /// Each entry of the dictionary becomes one escaped form field, e.g. clanId=5&amp;hours=4.
+    /// A null value becomes an empty field. Throws an ArgumentException, and keeps the fields set
+    /// before, when data is not a dictionary, when a field has no name, or when a value has no
+    /// text of its own (a list, an array, an object that does not override ToString).
     /// </summary>
     public BaseRequest<T> SetData(object data)
     {
         var fields = new List<string>();
-        foreach (DictionaryEntry entry in (IDictionary)data)
-            fields.Add(System.Uri.EscapeDataString(entry.Key.ToString()) + "=" + System.Uri.EscapeDataString(System.Convert.ToString(entry.Value, System.Globalization.CultureInfo.InvariantCulture)));
+        var entries = data as IDictionary;
+        if (entries == null)
+            throw new System.ArgumentException("The form data of " + route + " must be a dictionary, not " + (data == null ? "null" : data.GetType().ToString()), "data");
+        foreach (DictionaryEntry entry in entries)
+        {
+            string name = FieldName(entry.Key);
+            fields.Add(System.Uri.EscapeDataString(name) + "=" + System.Uri.EscapeDataString(FieldText(name, entry.Value)));
+        }
         postData = string.Join("&", fields);
         return this;
     }
@@ -51,6 +61,31 @@
     public void Cancel()
     {
         cancelled = true;
+    }
+
+    /// <summary>
+    /// The name a form field is posted under. A field without one could not be looked up.
+    /// </summary>
+    private string FieldName(object key)
+    {
+        string name = key.ToString();
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("The form data of " + route + " has a field without a name", "data");
+        return name;
+    }
+
+    /// <summary>
+    /// The text a value is posted as, the same in every culture.
+    /// </summary>
+    private string FieldText(string name, object value)
+    {
+        string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        // The inherited ToString only gives the name of the type, so the content would be lost.
+        // Strings, numbers, bools and enums are IConvertible and always have a text of their own,
+        // even a string that happens to read like a type name.
+        if (value != null && !(value is System.IConvertible) && text == value.GetType().ToString())
+            throw new System.ArgumentException("The field " + name + " of " + route + " has no text form: " + text, "data");
+        return text;
     }
 
     private void OnComplete(HttpPostResponseData response)
